The account client's tests for failing async lookups do not cope with misbehaviour. The unknown-id check can block the whole run if its task never ends, and the failing-service check crashes with a null reference if the lookup succeeds. Both should fail promptly with a clear message.

Two checks ask the same question, whether an async user lookup fails with ProfileApiException, but each has a different hole. The one for "nobody" calls Wait() with no limit inside Assert.Throws, so a task that never completes blocks the test forever. The failing-service one bounds its wait to ten seconds through AsyncWaitHandle, then reads task.Exception.InnerException without asking how the task ended. Exception is null on any task that is not faulted, so the check assumes the very outcome it is meant to establish.

Take a lookup of "nobody" whose task never finishes. Today Wait() never returns and nothing is reported; with the bounded wait the test fails after ten seconds with "the task never completed". Now take a failing-service lookup that wrongly returns a user. Today the last assertion dies with a NullReferenceException, which says nothing about the client; with the state checked first the message is "the task ended as RanToCompletion instead of failing". A cancelled task has a null Exception too, and is reported as Canceled in the same way.

I could pass a timeout to Wait in the first check and use a null assertion in the second, but that keeps two versions of one rule. A small private helper, FailureOf, that waits, requires IsFaulted and returns the inner exception serves both. I keep the wait on AsyncWaitHandle rather than Task.Wait with a timeout, because Wait throws when the task faults, and here a fault is the expected result that I want to inspect.

Nothing is loosened. Task.Exception is itself an AggregateException, so its InnerException is what the unknown-id check examines today, and the exact type is still required by IsType. A lookup that throws before handing back a task still fails the test, since the exception escapes while the helper's argument is evaluated. The comment on the unknown id describes the wrapping as done by the async form, so it has to be reworded to speak of the task's own exception.

@@ -99,9 +99,9 @@
             Assert.Equal("Ann", user.DisplayName);
             Assert.True(user.IsActivated);
             Assert.Throws<AccountClientAccessException>(() => new AccountClient(new ClientCredentialAccessTokenProvider(_cloud.Config()), _cloud.Url).GetUserForObsaDexId(_cloud.UserId));
-            // The async form wraps the failure for an unknown id in an AggregateException whose
-            // inner exception is ProfileApiException.
-            Assert.IsType<ProfileApiException>(Assert.Throws<AggregateException>(() => client.GetUserForObsaDexIdAsync("nobody").Wait()).InnerException);
+            // For an unknown id the task of the async form fails, and the inner exception of its
+            // AggregateException is ProfileApiException.
+            Assert.IsType<ProfileApiException>(FailureOf(client.GetUserForObsaDexIdAsync("nobody")));
         }
 
         [Fact]
@@ -115,10 +115,17 @@
 
             var task = client.GetUserForObsaDexIdAsync(_cloud.UserId);
 
+            Assert.IsType<ProfileApiException>(FailureOf(task));
+        }
+
+        private static Exception FailureOf(Task task)
+        {
             // Waits at most ten seconds, so a task that never ends fails the test instead of
-            // hanging it. A finished task must carry ProfileApiException.
+            // hanging it. A task that succeeded or was cancelled has no Exception, so the state
+            // is checked before the inner exception is read.
             Assert.True(((IAsyncResult)task).AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(10)), "the task never completed");
-            Assert.IsType<ProfileApiException>(task.Exception.InnerException);
+            Assert.True(task.IsFaulted, "the task ended as " + task.Status + " instead of failing");
+            return task.Exception.InnerException;
         }
     }
 }
